When the meeting window is minimized, a small floating video window appears. The user can drag it somewhere else, but every fold or unfold throws the window away and opens a new one at its default spot. The same happens each time the meeting window is minimized again. The window should stay where the user left it, keeping the same screen corner even though the folded bar and the unfolded window differ in size. It should also never end up off-screen, whether its old monitor is gone or the display settings change while it is shown.

ShowVideoFloatingWindow always starts by closing whichever floating window exists, either m_floatingWindow or m_floatingFoldWindow, and setting the field to null. It then builds a fresh VideoFloatingFoldWindow or VideoFloatingBackgroundWindow and calls Show on it. FoldFloatingWindow only forwards to ShowVideoFloatingWindow(true, fold), so folding and unfolding are full replacements too. Nothing carries the old window's Left and Top over to the new one. Wherever the user dragged the window, the next fold, unfold or minimize puts a new window at its default position. For a window meant to sit out of the way while the user works in other applications, that is the awkward part.

The fix belongs in this class, not in the two window classes. This class is the only place that sees both windows and the moment one replaces the other. If each window saved its own position, the folded bar would never learn where the unfolded window was, and the reverse is also true. So I keep one remembered rectangle, m_floatingWindowBounds, for both. It is a nullable Rect in device-independent units, since WPF's Left and Top are in those units. It stays null until a floating window has closed with a usable size or been refitted after a display change, and until then placement does nothing, so the first window of a session still appears wherever its own code puts it.

Each new window is registered by TrackFloatingWindow right after it is constructed and before Show. The bounds are saved in a Closing handler. That single place covers three cases: the explicit Close calls at the top of ShowVideoFloatingWindow, the ShowVideoFloatingWindow(false) call when the meeting window comes back, and a window that closes itself. Checking for WindowState.Normal and a positive ActualWidth and ActualHeight keeps a window that never finished layout from overwriting good bounds with zeros. The two windows are WPF windows, probably derived from Window since they are shown and closed like one. That is what lets one helper take either of them.

Placement has to happen after the window's own positioning and after it knows its size. I hook Loaded, registering the handler after construction. Any Loaded handler the window adds in its constructor therefore runs first, and whatever default spot the window picks for itself, most likely in the constructor or on load, is overridden by ours. At Loaded, ActualWidth and ActualHeight are known. I still fall back to Width and Height and give up on NaN, in case a window is placed before layout.

The two windows have different sizes. Restoring the old top-left corner would be wrong for a window the user parked in the bottom-right corner: the smaller fold bar would float away from that corner, and the larger unfolded window would stick out past it. So PlaceFloatingWindow picks, on each axis, the edge of the saved rectangle nearest to the screen's edges. If the saved centre lies right of the working area's centre, the right edge is kept; otherwise the left. If it lies below the centre, the bottom edge is kept; otherwise the top. This needs no assumption about where the windows start out, and it works the same for a window parked on the left.

Here is an example on a 1920 by 1040 working area at scale 1. The user leaves the unfolded window at left 1580, top 820, size 320 by 200, and then folds it. Today the fold bar opens at its default spot. With the new logic the saved centre is (1740, 920), which lies right of 960 and below 520. So the right edge 1900 and the bottom edge 1020 are kept, and a 240 by 48 bar lands at left 1660, top 972, tucked into the same corner. Unfolding again reverses this and puts the 320 by 200 window back at 1580, 820.

The remembered spot may no longer be on any screen, for example when the window was last on a monitor that has since been unplugged. GetWorkingArea turns the saved centre into device pixels with the new window's PresentationSource transform and asks System.Windows.Forms.Screen.FromPoint for a screen. That call returns the nearest screen when no screen holds the point. It then converts the screen's WorkingArea back into device-independent units. The file already uses System.Windows.Forms.Screen in initResolution, and its Bounds is a System.Drawing rectangle, so both assemblies are referenced. I write the Forms, Drawing and Media types fully qualified, as the file already does for Screen. That way no new namespace is imported whose type names could collide with the WPF Point and Rect the file relies on through System.Windows.

Clamping then keeps the window inside that area. The second example shows it. The saved bounds are left 2500, top 820, 320 by 200, on a second monitor that is gone. The centre (2660, 920) maps to the primary screen, the right edge 2820 is kept, and the computed left of 2500 is clamped down to 1920 minus 320, which is 1600. The top of 820 stays. Clamp first caps at the maximum and then raises to the minimum. A window wider or taller than the working area therefore sticks to its left or top edge instead of sliding off the far side.

Display settings can also change while the floating window is shown: a resolution change, a scaling change or a monitor removed. I subscribe to SystemEvents.DisplaySettingsChanged for each tracked window and unsubscribe in its Closed handler. That matters because SystemEvents is static and would otherwise keep closed windows alive. The event may arrive on another thread, so the handler marshals onto the window's Dispatcher. RefitFloatingWindow then takes the window's current bounds as the remembered ones and runs the same placement, which moves the window back inside the new working area. It skips windows that are no longer loaded or not in the normal state.

Only one floating window exists at a time, because ShowVideoFloatingWindow closes the old one before creating the new. The old window's Closing runs before the new window's Loaded, so the new window always reads the bounds just saved. The subscriptions cannot pile up, since each window removes its own handler when it closes. This needs a new using of Microsoft.Win32 for SystemEvents, which is part of the framework.

I considered storing only the top-left corner, or always anchoring the right edge. The first misplaces the bar whenever the sizes differ. The second assumes a default corner that this class does not control. I also considered resetting the memory at the end of a meeting. Nothing in this class marks that moment cleanly, and keeping the place for the whole session matches what a user would expect. The clamp handles any screen change in between.

What callers see stays the same apart from the position. IsShowFloatingWindow still reads the two fields, and ShowVideoFloatingWindow, FoldFloatingWindow and SetFloatingWindowVideo keep their signatures and order of work. Only the new windows' Left and Top change, once they load and when the display settings change while they are shown. The class summary, the ShowVideoFloatingWindow comment and a new comment on FoldFloatingWindow say that the place is kept.

A test should show a window, move it to the bottom-right, fold it, and check that the bar's right and bottom edges match. It should do the same in the top-left and check the left and top edges. It should place saved bounds outside every screen and check that the window lands fully inside the nearest working area. Finally, it should use a window larger than the area and check that it sits at the area's left and top.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using NemoSDK;
 using System;
 using System.Collections.Generic;
@@ -7,14 +8,19 @@
 {
     /// <summary>
     /// The in-meeting part of GlobalControl: watermarks, layout and recording reported to the SDK,
-    /// record prompts, the floating window shown while the meeting window is minimized and the
-    /// weak-network tip.
+    /// record prompts, the floating window shown while the meeting window is minimized (which keeps
+    /// the place the user gave it) and the weak-network tip.
     /// </summary>
     internal partial class GlobalControl
     {
         private List<WatermarkItem> m_watermarkItems = new List<WatermarkItem>();
         private VideoFloatingBackgroundWindow m_floatingWindow = null;
         private VideoFloatingFoldWindow m_floatingFoldWindow = null;
+        /// <summary>
+        /// The bounds the last floating window had when it closed, in device-independent units;
+        /// null until one has closed with a size.
+        /// </summary>
+        private Rect? m_floatingWindowBounds = null;
         private NetworkVeakTipWindow m_networkVeakTipWindow = null;
         private CallH323Window m_callH323Window = null;
 
@@ -245,7 +251,8 @@
 
         /// <summary>
         /// Shows (or closes) the small video window used while the meeting window is minimized,
-        /// unfolded (main video) or folded (a bar with the speaker's name).
+        /// unfolded (main video) or folded (a bar with the speaker's name). A new window takes the
+        /// place the last one had when it closed, kept inside the screen.
         /// </summary>
         public void ShowVideoFloatingWindow(bool show, bool fold = false)
         {
@@ -270,11 +277,13 @@
                 if (fold)
                 {
                     m_floatingFoldWindow = new VideoFloatingFoldWindow(conf.mode, G_MeetingWindow.AInfo, isVoice);
+                    TrackFloatingWindow(m_floatingFoldWindow);
                     m_floatingFoldWindow.Show();
                 }
                 else
                 {
                     m_floatingWindow = new VideoFloatingBackgroundWindow(G_MeetingWindow.AInfo, isVoice);
+                    TrackFloatingWindow(m_floatingWindow);
                     m_floatingWindow.Show();
                 }
                 SetFloatingWindowVideo();
@@ -285,6 +294,9 @@
             }
         }
 
+        /// <summary>
+        /// Folding or unfolding replaces the window; the new one keeps the screen corner of the old one.
+        /// </summary>
         public void FoldFloatingWindow(bool fold)
         {
             ShowVideoFloatingWindow(true, fold);
@@ -304,6 +316,107 @@
         }
 
         /// <summary>
+        /// Remembers the window's bounds when it closes, moves it to the remembered place once it has
+        /// its size, and fits it back into the screen when the display settings change while it is shown.
+        /// </summary>
+        private void TrackFloatingWindow(Window window)
+        {
+            window.Loaded += (a, b) =>
+            {
+                PlaceFloatingWindow(window);
+            };
+            window.Closing += (a, b) =>
+            {
+                if (window.WindowState == WindowState.Normal && window.ActualWidth > 0 && window.ActualHeight > 0)
+                {
+                    m_floatingWindowBounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+                }
+            };
+            EventHandler displayChanged = (a, b) =>
+            {
+                // May be raised on another thread; the window belongs to the UI thread.
+                window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    RefitFloatingWindow(window);
+                }));
+            };
+            SystemEvents.DisplaySettingsChanged += displayChanged;
+            window.Closed += (a, b) =>
+            {
+                SystemEvents.DisplaySettingsChanged -= displayChanged;
+            };
+        }
+
+        private void RefitFloatingWindow(Window window)
+        {
+            if (!window.IsLoaded || window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            m_floatingWindowBounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            PlaceFloatingWindow(window);
+        }
+
+        /// <summary>
+        /// Moves a floating window to where the last one was. The two windows differ in size, so the
+        /// window keeps the edges of the last one that lay nearest to the screen's edges (right or
+        /// left, bottom or top), and it is kept inside the working area of the screen, which may have
+        /// changed or gone since.
+        /// </summary>
+        private void PlaceFloatingWindow(Window window)
+        {
+            if (m_floatingWindowBounds == null)
+            {
+                return;
+            }
+            Rect last = m_floatingWindowBounds.Value;
+            double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+            double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                return;
+            }
+            Rect area = GetWorkingArea(window, last);
+            bool keepRight = last.Left + last.Width / 2 > area.Left + area.Width / 2;
+            bool keepBottom = last.Top + last.Height / 2 > area.Top + area.Height / 2;
+            double left = keepRight ? last.Right - width : last.Left;
+            double top = keepBottom ? last.Bottom - height : last.Top;
+            window.Left = Clamp(left, area.Left, area.Right - width);
+            window.Top = Clamp(top, area.Top, area.Bottom - height);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // A window larger than the area sticks to its left or top edge.
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The working area, in device-independent units, of the screen holding the centre of the
+        /// given bounds, or of the nearest screen if none holds it.
+        /// </summary>
+        private Rect GetWorkingArea(Window window, Rect bounds)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            System.Windows.Media.Matrix toDevice = source != null ? source.CompositionTarget.TransformToDevice : System.Windows.Media.Matrix.Identity;
+            System.Windows.Media.Matrix fromDevice = source != null ? source.CompositionTarget.TransformFromDevice : System.Windows.Media.Matrix.Identity;
+            Point center = toDevice.Transform(new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2));
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)center.X, (int)center.Y));
+            System.Drawing.Rectangle work = screen.WorkingArea;
+            Point topLeft = fromDevice.Transform(new Point(work.Left, work.Top));
+            Point bottomRight = fromDevice.Transform(new Point(work.Right, work.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
         /// One tip window at a time, none after the user chose "do not remind".
         /// </summary>
         public void showNetworkVeakTips()
